A scripted run has no way to wait for something to happen, only for a fixed number of seconds. The only option is "wait SECONDS", so a script has to guess how long an animation, a countdown or a screen change takes. Guess too short and the next command hits the wrong screen. Guess too long and the script gets slow.

The player should also accept "wait until TEXT". It runs the game until some visible text contains TEXT, and gives up with a clear error after a bounded time. Text matching should agree with what "show" prints. "wait SECONDS" must behave exactly as it does now.

Today Execute passes everything after the word "wait" to Wait as a single string. Wait parses that string with the invariant culture and rejects anything outside 0 to 3600 with "wait takes seconds, e.g. wait 2.5". Otherwise it calls StandIn.Run once for that many seconds. Time is only ever spent in fixed amounts. Click, tap, key and focus run Settle, which is 0.1 seconds, after their input, and wait runs the number it was given. Nothing lets a script say "until the next screen appears". That is the gap.

The program reads lines one at a time from the console, and the tests drive Player.Execute with one command string after another. So these scripts are the main way the game gets exercised, and they are exactly where guessed delays become fragile.

The condition to wait on should be visible text. Show already decides what counts as visible text: an active object with an enabled Text component, non-empty text and an alpha above 0. It strips rich-text tags with the regex "<[^>]*>" and turns "\n" into spaces. If "wait until" used a different rule, a script writer could see a line in "show" and still find that "wait until" never matches it, for example because of a <b> tag. So I move that rule out of the foreach in Show into a static helper that returns the printed text, or null when the object would not be seen. Show's loop calls the helper and prints "  name: text" exactly as before, and the new check uses the same helper. The comments that explained the skipping and the tag stripping move with the code onto the helper.

I considered a separate command word such as "until" next to "wait". But the usage line groups commands by what they do, and waiting is one concept. Keeping it under "wait" also means scripts read naturally. The argument already arrives whole, because Split(' ', 2, ...) keeps everything after the command word together. So "wait until Game Paused" reaches Wait as "until Game Paused". Wait checks for the exact word "until", or "until " followed by more text, using an ordinal comparison. It hands the trimmed rest to a new method. Everything else falls through to the float parsing, which stays untouched. "wait 2.5" still runs 2.5 seconds. A bad number still prints the same usage error. "wait untilX" is not the keyword and also reaches the old error.

The waiting method runs time in steps of Settle and checks for the text before each step. Checking first means text that is already on screen returns immediately without running any time. Using Settle as the step keeps the granularity the same as after every other input. The loop counts integer steps, computed as Math.Round(UntilLimit / Settle), instead of adding 0.1 to a float total. That way the number of iterations does not drift from rounding. With a limit of 60 seconds this gives 600 steps.

The bound matters. A script that waits for text that never comes must not hang the console loop or a test forever. I add a constant of 60 seconds next to Settle. When the loop ends and the text is still not shown, the player prints "error: 'TEXT' did not show within 60 seconds" through the existing Error helper. The number is formatted with the invariant culture, matching how the file formats other numbers. An empty text after "until" gets its own error instead of matching everything immediately. The other option, treating an empty string as always found, would silently make "wait until" a no-op.

Quit needs care. Execute only reads StandIn.QuitRequested after the command returns. If the game asks to quit halfway through a long wait, continuing to run steps would be pointless. So the loop also stops when StandIn.QuitRequested is set, and no timeout error is reported in that case. Execute then sets Quit just as it would after any other command. Time scale is another case. If the game is paused with Time.timeScale at 0, running steps probably advances nothing the game reads. A "wait until" on a paused game would then end with the timeout error, which is the honest outcome.

Matching is a case-sensitive ordinal Contains on the processed text of each active object. It is a substring match, not a whole-line match, so "wait until Score" matches a line like "Score 10" without knowing the number. Case sensitivity follows the command word and focus parsing: command words and "on"/"off" are matched case-sensitively.

Some other places need updating so nothing says something false. The class summary says Run is called with Settle or with the given seconds for wait. It now also mentions the stepping for "wait until". The unknown-command error lists the commands, and it changes from "wait SECONDS" to "wait SECONDS|until TEXT". That is a text change a caller can notice, and it is the only existing message that changes. The Wait error text for bad numbers stays character for character.

Take a concrete example where a panel's Text reads "Paused" and appears 1.3 seconds after the current moment. Today "wait until Paused" fails float.TryParse and prints "error: wait takes seconds, e.g. wait 2.5", running no time. With the new lines, the check before the first step fails and Run(0.1) is called. This repeats until the text is found, around the fourteenth check, and the command returns with no output. A following "show" lists "  name: Paused" as before. If that Text were "<b>Paused</b>", the match still succeeds, because the tags are stripped by the same helper Show uses. "wait until" alone now gives the new empty-text error instead of the seconds error.

A test should pin down several things. Text already shown returns without advancing time. Text that appears later is found. Text that never appears produces the timeout error after the bounded time and leaves Quit false. A game-side quit during the wait ends it and sets Quit through the existing or-assignment. "wait 2.5" and "wait -1" behave exactly as before. A test of "show" output also guards the refactoring of the text rule.

@@ -13,7 +13,8 @@
 /// Reads one typed command at a time and drives the loaded scene from it. Execute splits off the
 /// command word and hands the rest to one handler. Each handler checks its argument and either
 /// prints an error or acts on the scene and then calls StandIn.Run: with Settle, or with the given
-/// seconds for wait. Show prints only what is active and visible, and empties StandIn.PlayedSounds,
+/// seconds for wait, or in steps of Settle for wait until, which stops once the text shows. Show
+/// prints only what is active and visible, and empties StandIn.PlayedSounds,
 /// so each show lists only the sounds played since the one before. Quit is set by the quit command
 /// or by StandIn.QuitRequested, which is checked after every command.
 /// </summary>
@@ -22,6 +23,9 @@
     // Time that runs after each input, so what it started shows on screen.
     const float Settle = 0.1f;
 
+    // Longest time "wait until" runs before it gives up with an error.
+    const float UntilLimit = 60f;
+
     readonly TextWriter output;
     public Scene Scene { get; }
     public bool Quit { get; private set; }
@@ -55,7 +59,7 @@
             case "wait": Wait(arg); break;
             case "focus": Focus(arg); break;
             case "quit": Quit = true; break;
-            default: Error("unknown command '" + parts[0] + "' (show, click NAME, tap, key NAME, wait SECONDS, focus off|on, quit)"); break;
+            default: Error("unknown command '" + parts[0] + "' (show, click NAME, tap, key NAME, wait SECONDS|until TEXT, focus off|on, quit)"); break;
         }
         // The or-assignment means a quit, once set, is never cleared by a later command.
         Quit |= StandIn.QuitRequested;
@@ -78,13 +82,9 @@
         var live = StandIn.SceneObjects.Where(g => g.activeInHierarchy).ToList();
         foreach (var g in live)
         {
-            var t = g.GetComponent<Text>();
-            // Skips any object whose text would not be seen: no Text, a disabled one, empty text,
-            // or alpha 0.
-            if (t == null || !t.enabled || string.IsNullOrEmpty(t.text) || t.color.a <= 0)
-                continue;
-            // Rich-text tags such as <b> are removed and line breaks are joined with spaces.
-            output.WriteLine("  " + g.name + ": " + Regex.Replace(t.text, "<[^>]*>", string.Empty).Replace("\n", " "));
+            var text = VisibleText(g);
+            if (text != null)
+                output.WriteLine("  " + g.name + ": " + text);
         }
         if (TankManager.instance != null && TankManager.instance.hitEffect.gameObject.activeInHierarchy && TankManager.instance.hitEffect.color.a > 0.01f)
             output.WriteLine("  TankManager.hitEffect: red flash");
@@ -103,6 +103,17 @@
         StandIn.PlayedSounds.Clear();
     }
 
+    // The text that show prints for an object, or null when it would not be seen: no Text, a
+    // disabled one, empty text, or alpha 0. Rich-text tags such as <b> are removed and line
+    // breaks are joined with spaces, so wait until matches the same text that show prints.
+    static string VisibleText(GameObject g)
+    {
+        var t = g.GetComponent<Text>();
+        if (t == null || !t.enabled || string.IsNullOrEmpty(t.text) || t.color.a <= 0)
+            return null;
+        return Regex.Replace(t.text, "<[^>]*>", string.Empty).Replace("\n", " ");
+    }
+
     /// <summary>
     /// Only x and y are printed, with at most one decimal: (2.0, 7.46) prints "(2, 7.5)".
     /// </summary>
@@ -158,6 +169,13 @@
 
     void Wait(string seconds)
     {
+        // "wait until TEXT" runs time until TEXT shows instead of for a fixed span; anything else,
+        // including "untilX", is read as seconds.
+        if (seconds == "until" || seconds.StartsWith("until ", StringComparison.Ordinal))
+        {
+            WaitUntil(seconds.Substring("until".Length).Trim());
+            return;
+        }
         // Parsed with the invariant culture, so "2.5" works in any locale. A missing argument or a
         // value outside 0 to 3600 gives the usage error.
         if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || s < 0 || s > 3600)
@@ -168,6 +186,32 @@
         StandIn.Run(s);
     }
 
+    void WaitUntil(string text)
+    {
+        if (text.Length == 0)
+        {
+            Error("wait until takes the text to wait for");
+            return;
+        }
+        // Checks before each step, so text already on screen returns at once without running
+        // time, and a quit requested by the game ends the wait early. Steps are counted as whole
+        // numbers so the limit does not drift with float sums.
+        int steps = (int)Math.Round(UntilLimit / Settle);
+        for (int i = 0; i < steps; i++)
+        {
+            if (ShowsText(text) || StandIn.QuitRequested)
+                return;
+            StandIn.Run(Settle);
+        }
+        if (!ShowsText(text) && !StandIn.QuitRequested)
+            Error("'" + text + "' did not show within " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+    }
+
+    // True when any active object shows text containing the wanted words, matched case-sensitively.
+    static bool ShowsText(string wanted) =>
+        StandIn.SceneObjects.Where(g => g.activeInHierarchy).Select(VisibleText)
+            .Any(t => t != null && t.Contains(wanted, StringComparison.Ordinal));
+
     void Focus(string state)
     {
         // Only lowercase "on" and "off" are accepted.
